The schemas used for validation are embedded in the derived helper's assembly, but only the one mapped to the document type is read from there. If it includes, imports or redefines another XSD by file name, that second file is never looked for among the resources, so a schema split over several files cannot be used as shipped. Validation should also use the schemas referenced, directly or indirectly, when they are embedded beside the mapped one, in preference to wherever their location points. References with no embedded counterpart should behave as they do now.

LoadSchema finds one manifest resource by its suffix, opens it and returns whatever XmlSchema.Read makes of the stream. Validate puts that single object into settings.Schemas. A stream from the assembly has no base URI, so a relative schemaLocation inside the XSD has no link back to the assembly it came from. The schema set is left to follow it by its own means, and those know nothing of manifest resources.

Take a mapped schema stored as Logic.Schemas.IE813.xsd that imports types.xsd, with Logic.Schemas.types.xsd embedded next to it. Under the present lines the first resource is read, its import has a null Schema property, and the second resource is never opened. Unless a matching file happens to be reachable from outside the assembly, the imported types stay undeclared, and validation probably ends in an XmlSchemaException about the schema itself instead of a result about the document. With the new lines the folder prefix is "Logic.Schemas.", the import's file name is appended to it, the second resource is read, and the import carries that XmlSchema when the set receives the first one.

The framework offers two ways in. One is a custom XmlResolver on the schema set, which needs an invented base URI for each resource, a mapping from URIs back to resource names and a new class. The other is the settable Schema property on XmlSchemaExternal, the common base of include, import and redefine. Filling that in before the schema reaches the set tells the set that the reference is already loaded. I take the second, because it keeps everything next to LoadSchema and leaves the way Validate adds the schema alone.

Finding the referenced resource needs a rule. Repeating the suffix search with Single would throw as soon as two folders each hold a types.xsd, which is quite plausible with several schema versions in one assembly. Since the mapped schema's full resource name is known by then, I cut its file name off the end and look for the reference under the same prefix. That matches how a relative location between sibling files is meant, and it needs no guess. Only the part after the last slash counts, so "./types.xsd" and an absolute address ending in types.xsd both lead to the embedded neighbour. A location pointing into another folder is likewise tried beside the referring schema, by its file name alone.

References can form a diamond or a loop. If two schemas both import types.xsd and I read it twice, the set would get two separate objects declaring the same names and would probably reject them as duplicates. So one dictionary, keyed by file name, lives for the length of a single load and hands back the object already read. A schema goes into it before its own references are followed, which also means that two files importing each other end the recursion instead of going round for ever.

GetManifestResourceStream returns null for a name it does not find, and in that case the reader method returns null too. The reference then keeps a null Schema, exactly as today, and the set deals with the location as it does now. An import may also give only a namespace and no location; those I skip. The mapped schema itself cannot hit the null path, because its name has just come from the list of resources, and Single still throws when it is missing or ambiguous.

One difference is worth stating. Where a reference resolves today through a file or address outside the assembly and a file of the same name is also embedded beside the schema, the embedded one now wins. I think that is right, since the schema and its neighbours ship together, but it does change which file is used. A mapped schema with no references goes through the same read as before and its Includes collection is simply empty.

Tests should use a small helper whose assembly embeds a schema importing a second one. A document that breaks a rule declared only in the second file should give a failed result with that message, and a correct document should succeed. Further cases worth pinning are a type file shared by two imported schemas, two schemas that import each other, and an import without a location.

@@ -1,6 +1,7 @@
 /*
  * Validates raw document bytes against the XSD that the derived class maps to the document type.
- * The schema is loaded from the derived class's assembly resources. Every schema error or warning
+ * The schema is loaded from the derived class's assembly resources, together with the schemas it
+ * refers to when they are embedded beside it. Every schema error or warning
  * is collected with its line and position, rather than stopping at the first one. No errors gives
  * a success result; otherwise all the messages go into one failed result.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Checks a document against the XSD its type is mapped to. The schemas are embedded in the
     /// assembly of the derived helper, each named after its schema member ("….IE813.xsd").
+    /// A schema may include, import or redefine others. Those are taken from the same resource folder
+    /// by file name; a reference with no such resource is left to the schema set to resolve.
     /// </summary>
     public abstract class XsdValidatorHelper<TDocumentType, TXsdSchema> : ISyntacticValidator<TDocumentType>
         where TDocumentType : Enum
@@ -34,6 +37,7 @@
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             // Warnings also reach the handler, so a warning alone fails the result.
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            // Embedded schemas it refers to come attached to the mapped one, so one Add is enough.
             settings.Schemas.Add(LoadSchema(schema));
             var errors = new List<string>();
             settings.ValidationEventHandler += (sender, e) =>
@@ -64,10 +68,42 @@
             var suffix = "." + schema + ".xsd";
             // Single throws when no resource, or more than one, ends with the suffix.
             var resourceName = assembly.GetManifestResourceNames().Single(n => n.EndsWith(suffix, StringComparison.Ordinal));
-            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            var fileName = schema + ".xsd";
+            // The folder keeps its trailing dot, so a file name can be appended to it directly.
+            var folder = resourceName.Substring(0, resourceName.Length - fileName.Length);
+            return ReadSchema(folder, fileName, new Dictionary<string, XmlSchema>());
+        }
+
+        /// <summary>
+        /// Reads an embedded schema and attaches the embedded schemas it refers to, at any depth.
+        /// Returns null when the folder holds no resource of that name.
+        /// </summary>
+        private XmlSchema ReadSchema(string folder, string fileName, Dictionary<string, XmlSchema> loaded)
+        {
+            // A schema shared by several others must stay one object, or its types are declared twice.
+            if (loaded.TryGetValue(fileName, out var known))
+                return known;
+
+            XmlSchema schema;
+            using (var stream = GetType().Assembly.GetManifestResourceStream(folder + fileName))
             {
-                return XmlSchema.Read(stream, null);
+                if (stream == null)
+                    return null;
+                schema = XmlSchema.Read(stream, null);
             }
+            // Registered before its references are followed, so schemas may refer to each other.
+            loaded.Add(fileName, schema);
+
+            foreach (XmlSchemaExternal reference in schema.Includes)
+            {
+                // An import may name only a namespace, without a location.
+                var location = reference.SchemaLocation;
+                if (string.IsNullOrEmpty(location))
+                    continue;
+                reference.Schema = ReadSchema(folder, location.Substring(location.LastIndexOf('/') + 1), loaded);
+            }
+
+            return schema;
         }
     }
 }
